Attack targeting on the puppet picks whichever collider the physics query happens to return first. When two enemies stand within reach, the dash can swing the character round to one behind it while another stands right in front, and the hit can land on an enemy behind its back. Attacks should go for the nearest enemy, preferring ones ahead. Hits should only land in an arc in front. The enemy dashed at should be the one struck while it stays in reach. Designers need to tune the ranges and arc per character and see them in the editor.

Today both places in the attack logic that look for a victim go through GetNearPlayer. That method asks Physics.OverlapSphere for every collider on the puppet's own layer within a radius and returns the first one that is not the puppet itself. Its own summary says it does no sorting by distance, so the choice depends on how the physics engine happens to order its results. That order has nothing to do with distance or facing.

The attack branch calls it twice with different radii. When a Punch, Punch2 or Kick state is entered, it searches 5 units, turns the root to face the result and sets a velocity that dashes to within 2 units of it. Later, when the AttackDoDamage curve reaches 1, it searches again at 3 units and sends OnDamage to whatever comes back. The push is built from transform.forward times the AttackForceX curve plus AttackForceY as lift. The two searches are independent, so the enemy the puppet turned to face is not necessarily the one that gets hit. Because the hit search ignores facing, an enemy behind the puppet can be hit and then shoved along the puppet's forward, which points away from it.

Here is a concrete case. The puppet stands at the origin facing +z, enemy A is at (0,0,-1) behind it and enemy B is at (0,0,1.5) in front. Under the current lines the dash search may return A. The puppet then spins 180 degrees, and since A is within 2 units the dash length is zero. At the damage frame the 3-unit search may return B, which is now behind the turned puppet. B gets pushed along the new forward, which points toward -z, so it is pulled through the attacker rather than knocked away. Which of these happens is down to query order, not the scene.

I want three things. Candidates should be ranked by distance. The dash should prefer an enemy in front and only turn around when nothing is ahead. The hit should be limited to an arc around the puppet's forward, and it should go to the enemy picked at the start of the attack whenever that enemy is still in reach and in the arc. The dash already turns the puppet to face its target, so the remembered target will normally sit dead ahead at the damage frame, and the arc check rarely rejects it.

GetNearPlayer becomes a nearest search. It walks the whole OverlapSphere result and keeps the collider with the smallest squared distance from the puppet's position, measured to the collider's transform. It gains an optional maxAngle parameter that defaults to 180. At that value every direction counts, so a call with only a radius behaves as before apart from now returning the nearest rather than the first. The method is private, the existing radius default stays, and nothing outside the class should depend on it. On equal distances the strict less-than keeps the earlier result.

The facing test goes into a small helper that takes an offset from the puppet. It flattens both the offset and transform.forward onto the horizontal plane and compares their Vector3.Angle with maxAngle. Height is ignored on purpose. An enemy knocked into the air by AttackForceY should still count as in front, and the rest of the code already treats facing as yaw only through the Atan2 on x and z. An offset or forward that flattens to zero, such as an enemy exactly above the puppet, counts as inside, because an angle to a zero vector means nothing. A maxAngle of 180 or more short-circuits to true.

For the remembered target I add a private attackTarget field. The attack branch assigns it on every isEnterNewState, so a chained Punch into Punch2 picks afresh. When nothing is in range it ends up null, so a stale target from an earlier attack cannot carry over. At the damage frame a second helper checks whether that target's position is within the hit radius and inside the arc. If not, the code falls back to the nearest enemy in the arc. The null check on attackTarget uses Unity's overloaded comparison, so a target destroyed mid-attack simply falls through to the fallback search.

The two checks measure reach slightly differently. The remembered target is tested by its centre distance. The fallback search lets OverlapSphere decide, and that can include an enemy whose collider overlaps the sphere even when its centre lies a bit beyond it. So a target whose centre drifted just past the radius can still be found by the fallback and hit. That errs toward landing the hit, which I think is the right way to err.

The magic numbers 5 and 3 become public fields, dashRadius and hitRadius, with the same defaults, so existing prefabs keep those ranges. A new public attackAngle, the half-angle of the hit arc, defaults to 60 degrees. That is the one deliberate behaviour change: an enemy more than 60 degrees off the puppet's forward no longer takes damage from a swing. The dash uses the same angle for its first search and then retries with no angle limit, so turning to face an enemy behind still works when nobody is ahead. The 2-unit stop distance and the 0.15 dash timing stay as they are. This task is about who is targeted, not how the dash moves.

I considered keeping GetNearPlayer as it is and adding a separate sorted search for the attacks only. It is called only from the attack branch, though, and the first-in-query-order behaviour is the weakness itself, so fixing it in place is simpler and leaves no misleading twin. I also considered dropping the remembered target and just running the arc search at the damage frame. That would still let a second enemy stepping closer steal a hit meant for the one the puppet lunged at, and that reads wrong on screen.

So the ranges can be tuned without guessing, an OnDrawGizmosSelected draws the dash radius in yellow and the hit radius in red. It also draws two lines from the puppet at plus and minus attackAngle around the flattened forward, out to the hit radius. This runs only in the editor and does not touch gameplay.

Back to the example under the new lines. The dash search with a 60-degree arc finds B, since B is at 0 degrees and 1.5 units away. A is at 180 degrees and is skipped, so attackTarget is B. Its distance is at most 2, so dashDir is zero and the puppet keeps facing +z. At the damage frame B is 1.5 units away, within hitRadius 3 and at 0 degrees, so B gets OnDamage with a push along +z, away from the attacker. A is never a candidate. Now take B at (1,0,3) instead. Its angle is atan(1/3), about 18.4 degrees, so it is still preferred over A. It is about 3.16 units away, so the dash covers about 1.16 units.

A test should pin several things. With two enemies at different distances inside the radius, the nearer is returned whatever order they were created in. An enemy behind is ignored by the arc search but chosen by the dash when it is the only one. An enemy lifted straight up still counts as in front. A destroyed attackTarget falls back to the arc search without an exception. With attackAngle set to 180 the hit lands on any enemy within hitRadius, nearest first. That is the old reach with deterministic ordering. The summary comment on GetNearPlayer has to change, because it currently promises first-in-query order with no sorting.

@@ -27,6 +27,11 @@
 	private bool isHitEnemy;
 	private Vector3 lastPos;
 	private Vector3 dashDir;
+	private GameObject attackTarget; // the enemy picked when an attack starts
+	
+	public float dashRadius = 5f; // how far to look for an enemy to dash to
+	public float hitRadius = 3f; // how far an attack can reach
+	public float attackAngle = 60f; // half angle of the arc in front of the puppet where hits land
 	
 	private Camera mainCamera;
 	private Transform mainCameraTransform;
@@ -135,12 +140,17 @@
 					isAttackDash = false;
 					isHitEnemy = false;
 					
-					GameObject nearPlayer = GetNearPlayer(5f);
-					if (nearPlayer != null){
+					// Prefer the nearest enemy in front; only turn around for one behind
+					// when nothing is ahead.
+					attackTarget = GetNearPlayer(dashRadius, attackAngle);
+					if (attackTarget == null){
+						attackTarget = GetNearPlayer(dashRadius);
+					}
+					if (attackTarget != null){
 						isAttackDash = true;
 					
 						lastPos = transform.position;
-						dashDir = nearPlayer.transform.position - transform.position;
+						dashDir = attackTarget.transform.position - transform.position;
 						
 						//rotate euler to enemy
 						Vector3 euler = transform.rotation.eulerAngles;
@@ -177,7 +187,15 @@
 				//get damage if anim state designed to deal damage at the frame
 				if (!isHitEnemy && animator.GetFloat("AttackDoDamage") >= 1f){
 					isHitEnemy = true;
-					GameObject nearPlayer = GetNearPlayer(3f);
+					// The enemy dashed at takes the hit while it is still in reach; otherwise the
+					// nearest enemy in the arc in front does.
+					GameObject nearPlayer = null;
+					if (attackTarget != null && IsInReach(attackTarget.transform.position, hitRadius, attackAngle)){
+						nearPlayer = attackTarget;
+					}
+					else{
+						nearPlayer = GetNearPlayer(hitRadius, attackAngle);
+					}
 					if (nearPlayer != null){
 						
 						Debug.Log("hit "+nearPlayer.name);
@@ -222,18 +240,66 @@
 	}
 	
 	/// <summary>
-	/// Returns the first collider within radius on this object's layer that is not this object, in
-	/// the order OverlapSphere gives; no sorting by distance is done.
+	/// Returns the object of the nearest collider within radius on this object's layer that is not
+	/// this object. With maxAngle below 180, only objects within that many degrees of the
+	/// horizontal forward direction count.
 	/// </summary>
-	GameObject GetNearPlayer(float radius = 3f){
+	GameObject GetNearPlayer(float radius = 3f, float maxAngle = 180f){
 		Collider[] list_col = Physics.OverlapSphere(transform.position,radius,1 << gameObject.layer);
-		if (list_col.Length > 0){
-			foreach(Collider col in list_col){
-				if (col.gameObject != gameObject){
-					return col.gameObject;
-				}
-			}
-		}
-		return null;
+		GameObject nearest = null;
+		float nearestSqr = float.MaxValue;
+		foreach(Collider col in list_col){
+			if (col.gameObject == gameObject){
+				continue;
+			}
+			Vector3 toCol = col.transform.position - transform.position;
+			if (!IsInAttackArc(toCol, maxAngle)){
+				continue;
+			}
+			float sqr = toCol.sqrMagnitude;
+			if (sqr < nearestSqr){
+				nearestSqr = sqr;
+				nearest = col.gameObject;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// True when point is within radius of this object and inside the attack arc of maxAngle degrees.
+	/// </summary>
+	bool IsInReach(Vector3 point, float radius, float maxAngle){
+		Vector3 toPoint = point - transform.position;
+		return toPoint.sqrMagnitude <= radius*radius && IsInAttackArc(toPoint, maxAngle);
+	}
+	
+	/// <summary>
+	/// Checks the horizontal angle between forward and offset; height is ignored, and an offset
+	/// straight above or below always counts.
+	/// </summary>
+	bool IsInAttackArc(Vector3 offset, float maxAngle){
+		if (maxAngle >= 180f){
+			return true;
+		}
+		offset.y = 0;
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		if (offset == Vector3.zero || forward == Vector3.zero){
+			return true;
+		}
+		return Vector3.Angle(forward, offset) <= maxAngle;
+	}
+	
+	void OnDrawGizmosSelected(){
+		Vector3 pos = transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(pos, dashRadius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(pos, hitRadius);
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		forward.Normalize();
+		Gizmos.DrawLine(pos, pos + Quaternion.AngleAxis(attackAngle, Vector3.up) * forward * hitRadius);
+		Gizmos.DrawLine(pos, pos + Quaternion.AngleAxis(-attackAngle, Vector3.up) * forward * hitRadius);
 	}
 }
